The general store has no way to take a key back out. Once a value or record has been saved, the best a form can do is overwrite it. That still leaves a file behind. A record saved empty then reads back as one blank field instead of as missing, so code that checks for a missing record never sees it as missing again. Reading a value also gives the same blank text for "never saved" and "saved blank". We need a way to delete a stored key so it reads as missing again, and a way to ask whether a key is stored at all.

The store keeps one file per key under the DATA folder of the data root. A record goes through EscribeRecord as one '^'-joined line, and LeeRecord turns it back into fields. LeeRecord returns null only when the file does not exist. A single value is the whole text of its file, and LeerUnaVariable returns "" when the file is missing. Writing is always possible, either through guardaUnValor for a value or through GuardadatabinI and EscribeRecord for a record. No call removes a file.

This causes two real problems. The first is that a record cannot go back to "missing". If someone calls GuardadatabinI with an empty array, string.Join writes an empty file. LeeRecord then reads "" and splits it on '^', which gives a one-element array holding "". So BinRecordLectorI returns {""} rather than null. A caller that tests for null to decide that a record was never set up will take that record as present, with one blank field. Writing nulls does not help either, because EscribeRecord turns every null slot into "". The second problem is that guardaUnValor("", key, servidor) and a key that was never saved both make LeerUnaVariable return "". A form cannot tell a cleared setting from one the user never touched.

The fix follows the store's own idea of missing, which is simply that no file exists. I add BorraRecord(archivo) next to EscribeRecord. It works on a full path in the same way LeeRecord and EscribeRecord do, so code that builds its own record paths under a company folder can use it too. On top of that, BorraUnValor(key, servidor) resolves the path through ArchivoGeneral and deletes it. BorradatabinI(key, servidor) sits beside GuardadatabinI and follows the same naming as the other I-suffixed wrappers. Values and records share one file per key, so both names lead to the same deletion. ExisteUnValor(key, servidor) answers whether the file is there. That is the only way to tell "saved blank" apart from "never saved", because LeerUnaVariable cannot change what it returns without breaking its callers.

I could instead have made LeeRecord return null for an empty file. That would change what existing reads return for records that are already stored, and the store's format is data that current installs already depend on. Deleting the file changes nothing about how files are read or written. It only adds a way to reach the "no file" state on purpose.

The delete calls return true when a file was removed and false when there was nothing to remove. A missing key is not an error, so repeated clears are harmless, and a caller can still learn whether anything was there. I do not catch file-system exceptions. EscribeRecord and guardaUnValor let theirs propagate, so a read-only or locked file surfaces in the same way for a delete as it does for a write. The callers' own catch blocks send it to trampa.

I checked one edge case with care: a blank key. NombreArchivo("") returns "". Path.Combine with an empty second part then yields the DATA folder itself. File.Exists is false for a directory, so BorraRecord returns false and never touches the folder, and ExisteUnValor returns false. Keys with characters that are invalid in file names are mapped through NombreArchivo, so they are handled the same way as on the write side.

Here are two examples. Under the present code, GuardadatabinI(new string[0], "X", "") followed by BinRecordLectorI("X", "") gives a one-element array holding "". After BorradatabinI("X", "") the same read gives null, and the call returns true. A second BorradatabinI returns false. With guardaUnValor("", "K", ""), LeerUnaVariable gives "" and ExisteUnValor gives true. After BorraUnValor("K", ""), LeerUnaVariable still gives "", but ExisteUnValor gives false.

The header comment gains a sentence saying that a deleted key reads back as missing. No existing member changes, so every current read and write gives the same result as before. A test should pin down four things: a round trip of save, delete and read back null; the true/false results for present and absent keys; ExisteUnValor for a blank value against a missing one; and a blank key leaving the DATA folder in place.

@@ -3,7 +3,8 @@
  * uses. Servidor is a data folder, not a database: a blank Servidor means the default root
  * (drive root + DirectorioTopeD). General values and records live in <root>/DATA/<key>, one file
  * per key. A record (string[]) is one line with its fields joined by '^'; a single value is the
- * whole text of its file. The encripta flag is kept and does not change the format.
+ * whole text of its file. The encripta flag is kept and does not change the format. Deleting a
+ * key removes its file, so it reads back as missing again (a null record, a blank value).
  */
 using System;
 using System.Globalization;
@@ -116,6 +117,20 @@
             File.WriteAllText(archivo, string.Join("^", campos), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Deletes a record file so it reads back as missing (null). True when there was a file
+        /// to delete; a missing file is not an error.
+        /// </summary>
+        public bool BorraRecord(string archivo)
+        {
+            if (!File.Exists(archivo))
+            {
+                return false;
+            }
+            File.Delete(archivo);
+            return true;
+        }
+
         private string ArchivoGeneral(string key, string servidor)
         {
             return Path.Combine(Path.Combine(Raiz(servidor), "DATA"), NombreArchivo(key));
@@ -134,6 +149,22 @@
             File.WriteAllText(archivo, value ?? "", Encoding.UTF8);
         }
 
+        /// <summary>
+        /// True when the key has been saved, even with a blank value.
+        /// </summary>
+        public bool ExisteUnValor(string key, string servidor)
+        {
+            return File.Exists(ArchivoGeneral(key, servidor));
+        }
+
+        /// <summary>
+        /// Removes a general value or record key; it then reads back as "" or null.
+        /// </summary>
+        public bool BorraUnValor(string key, string servidor)
+        {
+            return BorraRecord(ArchivoGeneral(key, servidor));
+        }
+
         public string LeerUnaVariableII(string key, string servidor)
         {
             return LeerUnaVariable(key, servidor);
@@ -162,6 +193,11 @@
         public void GuardadatabinI(string[] data, string key, string servidor)
         {
             EscribeRecord(data, ArchivoGeneral(key, servidor));
+        }
+
+        public bool BorradatabinI(string key, string servidor)
+        {
+            return BorraUnValor(key, servidor);
         }
 
         /// <summary>
